Looking up processes by name is needlessly expensive: after finding the matching processes, the lookup sends a separate performance query for each one, so a name with dozens of instances costs dozens of WMI round trips. The same cost hits IsRunning, and the id lookup duplicates the whole join. The performance data should be fetched in a few batched queries, each kept reasonably short, and both lookups should share one join. Results, their order and the null-on-missing behaviour must stay the same. A process should appear once even if several counter rows carry its id.

Both static `GetProcessState` overloads follow the same pattern. They run a `Win32_Process` query, then `SelectMany` over its rows, issuing one `Win32_PerfFormattedData_PerfProc_Process` query per row through `ProcQueryFormat` with `WHERE IDProcess = {0}`. After that they filter with a `Where` that compares `ProcessID` against `IDProcess`, and project a `ProcessState`. For the name overload this is an N+1 pattern: one name query plus one performance query for every matching process. `IsRunning` calls `Count()` on that sequence, so it pays the same price just to answer yes or no. Its own comment says as much.

The cost is real for common names. Take a name like svchost.exe with 60 instances. Today that is 1 name query and 60 performance queries, each going through a fresh `ManagementObjectSearcher` in `WmiSendQuery`. Every one of those is a WMI round trip, and the formatted performance class is not cheap to evaluate. The id overload only ever has one row, so it makes two queries, but it carries its own copy of the same join code.

I want one private helper that takes the already fetched `Win32_Process` rows and a way to name each row. It fetches the performance rows for all of their ids at once and yields the joined `ProcessState` values. Both overloads then shrink to a name or id query followed by a call to the helper. The name overload passes `proc => processName` so the name stays what the caller asked for. The id overload passes the row's own `Name`, as it does today.

The batching itself is a WQL filter built by OR-joining `IDProcess = n` terms. That is the same technique `Start` already uses for its `ProcessName = '...'` filter, so it fits the file. The performance query constant becomes a format with a whole `WHERE {0}` clause instead of a single id. Ids are numbers read from WMI rows, so, as today, they go in unquoted and need no escaping.

I do not want an unbounded OR chain, though. A name with hundreds of instances would produce a very long query string, and I would rather keep each query a modest size than test WQL's tolerance. So the helper walks the rows in slices of a fixed size, a private constant of 50, and sends one query per slice. For the 60-instance example that is 1 name query plus 2 performance queries instead of 61 queries in total. For a name with a single instance it stays at two queries, as now.

The join side uses a dictionary from `IDProcess` to the performance row, filled from all the slices. The helper then walks the process rows in their original order and yields a state only when the dictionary holds that row's id. This keeps two existing behaviours. Results come out in `Win32_Process` order, as the `SelectMany` did. A process that exited between the name query and the performance query has no counter row and silently drops out, which the current comment promises and the id overload's null result relies on.

The old `Where` comparing the two ids becomes unnecessary. The dictionary lookup is that comparison. The `(uint)(UInt64)` narrowing of `PercentProcessorTime` and the `(UInt32)` casts move into the helper unchanged.

One behaviour differs slightly, and I accept it deliberately. With the dictionary, a process yields at most one state even if several counter rows share its `IDProcess`. The likely case is id 0, where the performance class reports more than one instance. I keep the first row seen for each id rather than the last. That matches what the id overload's `FirstOrDefault` picked before, because the old per-id query returned those rows in the same order. The name overload could previously yield duplicate states for such a process. Now it yields one, which is the sensible answer for "instances of this name".

Laziness needs care. Today the name query runs when `GetProcessState(string)` is called, and the performance queries run only when the result is enumerated, again on each enumeration. I keep that split by writing the helper as an iterator method. The overload runs `WmiSendQuery` for the names eagerly and hands the list to the helper, whose body runs only on enumeration. A second enumeration repeats the batched performance queries, just as the old `SelectMany` repeated its per-process ones. The difference is that the helper issues all of its slices before yielding the first state. That only matters for callers that stop early, and the id overload has one row anyway.

To let the helper use `Count` and slice with `Skip` and `Take` without re-enumerating, `WmiSendQuery` now returns `IList<ManagementBaseObject>`. It already builds a `List` with `ToList()`, so this only exposes what it returns. `GetSpawnedProcesses` keeps calling `Select` on it, which works on a list just as well.

Edge cases. If no process matches the name, the row list is empty and the slice loop never runs. No performance query is sent, and no malformed `WHERE` with an empty filter can be produced. The helper yields nothing, so `GetProcessState(name + "x")` stays empty and `IsRunning` returns false after exactly one query. Before, it also made one query here. For `GetProcessState(uint.MaxValue)` the `Win32_Process` query finds nothing, the helper yields nothing, and `FirstOrDefault` returns null as before. For a live id, the state's `Id` now comes from the row's `ProcessId` rather than the argument. The query filtered on that id, so the value is the same.

A couple of comments become false and must follow the code. The `IsRunning` note about one performance query per process should describe batched queries instead. The comment in the name overload about per-process queries and the UInt64 narrowing moves to describe the helper. The constant's summary should explain the `WHERE {0}` slot it now takes. The started-event handler's note about "a second WMI lookup" stays roughly true. It goes through the id overload, which still makes an id query plus one batched performance query.

I considered and rejected two alternatives. Dropping the performance query from `IsRunning` entirely would be faster still, but it would change its answer for a process caught mid-exit, which today counts as not running. Querying all performance rows with no filter and joining in memory avoids long filters, but it drags back every process on the machine for every lookup, which is worse than the current cost for rare names.

A test should pin down several things. A name with several instances still yields one state per instance with correct `Id`, `ParentPid` and `Name`. With more instances than the slice size, which is easy to arrange by spawning 51 copies of a small executable, every instance is still reported. An unknown name is empty and an unknown id is null, as today. The id lookup and the name lookup agree on `Id`, `ParentPid` and the process name for the same live process.

@@ -16,11 +16,17 @@
     public class ProcessWatcher : IProcessWatcher
     {
         /// <summary>
-        /// The id is inserted unquoted, and the Where filters below keep only rows whose IDProcess
-        /// matches it.
-        /// </summary>
-        private const string ProcQueryFormat =
-            "SELECT IDProcess, PercentProcessorTime FROM Win32_PerfFormattedData_PerfProc_Process WHERE IDProcess = {0}";
+        /// Takes a whole filter, built by JoinPerformance from OR-joined "IDProcess = n" terms with
+        /// the ids inserted unquoted, so one query covers a batch of processes.
+        /// </summary>
+        private const string PerfQueryFormat =
+            "SELECT IDProcess, PercentProcessorTime FROM Win32_PerfFormattedData_PerfProc_Process WHERE {0}";
+
+        /// <summary>
+        /// Caps the number of ids OR-joined into one performance query, so a name with many
+        /// instances is split into several short queries instead of one very long one.
+        /// </summary>
+        private const int MaxIdsPerPerformanceQuery = 50;
 
         /// <summary>
         /// The name sits inside single quotes, so callers pass it through EscapeWql before
@@ -71,8 +77,8 @@
         /// </summary>
         public static bool IsRunning(string processName)
         {
-            // Count enumerates the full result, which runs one performance query for each process
-            // found.
+            // Count enumerates the full result, which runs the batched performance queries for the
+            // processes found. No performance query runs when no process has this name.
             return GetProcessState(processName).Count() > 0;
         }
 
@@ -81,26 +87,12 @@
         /// </summary>
         public static IEnumerable<ProcessState> GetProcessState(string processName)
         {
-            // The name query runs at once, but each per-process performance query runs only as the
-            // result is enumerated, and again on every enumeration. A process that exits between
-            // the two queries has no performance row, so it drops out. PercentProcessorTime is
-            // read as UInt64 and then narrowed to uint.
-            return WmiSendQuery(string.Format(ProcFormat, EscapeWql(processName)))
-                .SelectMany(proc => WmiSendQuery(string.Format(ProcQueryFormat, proc["ProcessId"])),
-                            (proc, performance) => new
-                                {
-                                    proc,
-                                    performance
-                                })
-                .Where(c => (UInt32)c.proc["ProcessID"] == (UInt32)c.performance["IDProcess"])
-                .Select(c =>
-                        new ProcessState
-                            {
-                                Id = (UInt32)c.proc["ProcessId"],
-                                ParentPid = (UInt32)c.proc["ParentProcessId"],
-                                Name = processName,
-                                PercentProcessorTime = (uint)(UInt64)c.performance["PercentProcessorTime"]
-                            });
+            // The name query runs at once, but the performance rows are fetched only as the result
+            // is enumerated, in batched queries rather than one per process, and again on every
+            // enumeration. A process that exits between the queries has no performance row, so it
+            // drops out.
+            var processes = WmiSendQuery(string.Format(ProcFormat, EscapeWql(processName)));
+            return JoinPerformance(processes, proc => processName);
         }
 
         public static IEnumerable<UInt32> GetSpawnedProcesses(UInt32 processId)
@@ -137,23 +129,8 @@
         public static ProcessState GetProcessState(UInt32 processId)
         {
             var processes =
-                WmiSendQuery(string.Format("SELECT * FROM Win32_Process WHERE ProcessID = '{0}'", processId))
-                    .SelectMany(proc => WmiSendQuery(string.Format(ProcQueryFormat, proc["ProcessId"])),
-                                (proc, performance) => new
-                                {
-                                    proc,
-                                    performance
-                                })
-                    .Where(c => (UInt32)c.proc["ProcessID"] == (UInt32)c.performance["IDProcess"])
-                    .Select(c =>
-                            new ProcessState
-                                {
-                                    Id = processId,
-                                    Name = (string)c.proc["Name"],
-                                    ParentPid = (UInt32)c.proc["ParentProcessId"],
-                                    PercentProcessorTime = (uint)(UInt64)c.performance["PercentProcessorTime"]
-                                });
-            return processes.FirstOrDefault();
+                WmiSendQuery(string.Format("SELECT * FROM Win32_Process WHERE ProcessID = '{0}'", processId));
+            return JoinPerformance(processes, proc => (string)proc["Name"]).FirstOrDefault();
         }
 
         /// <summary>
@@ -236,7 +213,7 @@
             }
         }
 
-        private static IEnumerable<ManagementBaseObject> WmiSendQuery(string query)
+        private static IList<ManagementBaseObject> WmiSendQuery(string query)
         {
             // The results are copied into a list before the using blocks dispose the searcher and
             // collection, so callers can enumerate them afterwards.
@@ -253,6 +230,56 @@
             // quote is not doubled itself. For example, O'Brien becomes O\'Brien. Null passes
             // through unchanged.
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        /// <summary>
+        /// Pairs Win32_Process rows with their performance rows and yields one ProcessState per
+        /// process that has one, in the order of the process rows. getName supplies the name of
+        /// each state. Runs only when enumerated.
+        /// </summary>
+        private static IEnumerable<ProcessState> JoinPerformance(IList<ManagementBaseObject> processes,
+                                                                 Func<ManagementBaseObject, string> getName)
+        {
+            // The ids are sent in slices of MaxIdsPerPerformanceQuery, one query per slice. An
+            // empty list sends no query at all.
+            var performanceById = new Dictionary<UInt32, ManagementBaseObject>();
+            for (var offset = 0; offset < processes.Count; offset += MaxIdsPerPerformanceQuery)
+            {
+                var filter = string.Join(" OR ",
+                                         processes.Skip(offset)
+                                             .Take(MaxIdsPerPerformanceQuery)
+                                             .Select(proc => string.Format("IDProcess = {0}", proc["ProcessId"]))
+                                             .ToArray());
+
+                foreach (var performance in WmiSendQuery(string.Format(PerfQueryFormat, filter)))
+                {
+                    // When several counter rows share an id, the first one returned is kept.
+                    var id = (UInt32)performance["IDProcess"];
+                    if (!performanceById.ContainsKey(id))
+                    {
+                        performanceById.Add(id, performance);
+                    }
+                }
+            }
+
+            foreach (var proc in processes)
+            {
+                // A process that exited before its performance query has no row and is skipped.
+                ManagementBaseObject performance;
+                if (!performanceById.TryGetValue((UInt32)proc["ProcessId"], out performance))
+                {
+                    continue;
+                }
+
+                // PercentProcessorTime is read as UInt64 and then narrowed to uint.
+                yield return new ProcessState
+                    {
+                        Id = (UInt32)proc["ProcessId"],
+                        ParentPid = (UInt32)proc["ParentProcessId"],
+                        Name = getName(proc),
+                        PercentProcessorTime = (uint)(UInt64)performance["PercentProcessorTime"]
+                    };
+            }
         }
         #endregion
 
